In the flatten transform's field-mapping grid, pressing Save Changes takes whatever is in the name boxes. An imported field can have an empty name, or the same name as another imported field, and the user is told nothing at that point.

Save Changes should refuse such a grid. It should report every offending row by its number in one message and stay in edit mode, so the user can correct the names or cancel. Spaces around a name don't make it different; letter case does. Fields not ticked for import are not checked. Grids with sound names save as they do today.

The Save Changes branch of the toolbar handler calls SaveChanges, which copies the editor values into the grid records, and then takes the grid's table as the new state. Between those two steps nobody looks at what was typed. The name cell does one thing with its text box: it writes box.Text into the record under the column's mapping name. The import cell does the same with check.Checked.

So the cause is simply a missing step. An empty text box is a legal string, and two equal strings in two records are legal too, so both go through unremarked. Whether the table adapter further on objects to them still has to be checked, but even if it does, the branch is the place where the user's rows are at hand and where a useful answer can be given.

I want the check after the values are read and before state.NewTable is assigned. At that moment the typed text is known and the session-held state has not been touched by this save. If something is wrong, the handler reports it and returns. Nothing in that path changes the edit-mode flag or the snapshot behind Cancel Changes, so the user is left with the same two ways out as before: correct and save again, or cancel.

The obvious alternative is to walk the table afterwards and read its columns. I don't like that, because the names I would need are the mapping names of the columns, which the code takes from each ColumnDescriptor as it goes; the constants it compares against are descriptor names. Assuming the two coincide would be a guess. SaveChanges already holds both values in hand at the right moment, so it can note them as it writes them.

That makes SaveChanges return a list of what it read: one entry per data row, with its row number, name and import flag. It is private, so changing its return type from void reaches nobody outside this class, and a call that ignores the result still compiles. The setup page loads this control by its markup path, and that works exactly as it does now.

Only imported fields are checked. A field that is not ticked is being left out, and forcing the user to invent a name for it would be an irritation with no purpose. It also gives a quick remedy for a clash: untick one of the two fields.

For equality I trim the names and then compare them exactly. A trailing space is invisible on screen, so "Name" and "Name " look the same to anyone reading the grid, and a name of spaces alone looks empty. Letter case is visible and may be deliberate, so "Id" and "ID" are accepted. Trimming serves the comparison only; the record still receives the text as typed, so a grid that passes stores the values it stores today.

Take three ticked rows named "CustomerId", an empty string and "CustomerId" with a trailing space. Under the present lines all three strings go into the records and the table becomes the new state. Under the new lines the entries are rows 1, 2 and 3. Row 2 gives "Row 2: an imported field must have a name." and the other two give "Rows 1, 3: imported fields must not share a name." Both sentences reach the user in one message, and the table is not taken.

Now untick row 2 in that grid. The blank is no longer a fault and only the sentence about rows 1 and 3 remains. Untick row 3 as well and there is no problem left, so the handler carries on to fetch the state and assign the table, as it does at present.

The messages name rows by number and not by the text in them. A blank field has no text to quote, and for a clash the numbers are more useful anyway, since they say where both copies are. The number counts the data rows in the order SaveChanges meets them, starting at 1, so caption or similar rows without a record don't shift it.

I join the sentences and hand them to HandleSingleError as one string. There is also a helper that takes an ArrayList, but what kind of items it expects is something I would have to check, while a plain string message is certain to suit the single-error helper. Collecting everything first matters: stopping at the first fault would make a user with four bad rows press Save Changes four times.

Two edge cases follow from the entry itself. Outside edit mode SaveChanges reads nothing, so the list is empty, there are no problems, and the branch continues as before. If the grid had no name column, Name would stay null, and I skip such entries, because null means that no name was read and not that the user left it blank. If there were no import column, the flag starts as true, so the names still count.

One limit is worth stating. The check sees the rows that SaveChanges walks, namely those in the top-level table of the current request. If the grid is split over pages, a clash between two pages would probably go unnoticed here. Catching that would mean reading records that have no editors, which is a larger matter, and the rows on screen are the ones the user has just been typing in.

Tests should pin the finding of problems with plain entries: a blank name, a name of spaces, two equal names, two names differing by a trailing space, two differing by case, and the same faults on unticked rows. The three-row grid above should give exactly two sentences, with the blank one first. At handler level, a refused save should leave the edit flag true and the state's NewTable unassigned, and a sound grid should go on to the save as it does now.

@@ -55,6 +55,16 @@
         /// </summary>
         private const string VIEWSTATE_VAR_FLD_MAP_DATASOURCE_STATE = "FlattenTransformFieldMapDataState";
 
+        /// <summary>
+        /// Shown when an imported field has no name; {0} is the row number.
+        /// </summary>
+        private const string MSG_FIELD_NAME_MISSING = "Row {0}: an imported field must have a name.";
+        /// <summary>
+        /// Shown when imported fields have the same name; {0} is the comma-separated list of their
+        /// row numbers.
+        /// </summary>
+        private const string MSG_FIELD_NAME_SHARED = "Rows {0}: imported fields must not share a name.";
+
         private readonly List<ITemplate> templatesList = new List<ITemplate>();
 
         private bool _isNewTransform;
@@ -306,7 +316,16 @@
             {
                 // The values in the cell controls are read into the grid records before the table
                 // is taken as the new state.
-                SaveChanges();
+                List<FieldMapEntry> entries = SaveChanges();
+                List<string> problems = FindFieldNameProblems(entries);
+
+                if (problems.Count > 0)
+                {
+                    // The table is not taken and the edit flag and session state are left alone,
+                    // so the user can correct the names and save again, or cancel.
+                    HandleSingleError(String.Join(Environment.NewLine, problems.ToArray()));
+                    return;
+                }
 
                 var state = this.FieldMappingGridState;
                 state.NewTable = (DataTable)FieldMappingGrid.DataSource;
@@ -525,9 +544,34 @@
             return _transformDef;
         }
 
-        private void SaveChanges()
-        {
-            // Outside edit mode the cells hold no editing controls, so nothing is read.
+        /// <summary>
+        /// What the user entered in one data row of the field-mapping grid.
+        /// </summary>
+        private class FieldMapEntry
+        {
+            /// <summary>
+            /// Position among the data rows that were read, starting at 1.
+            /// </summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>
+            /// The text exactly as typed; null when the row has no name cell.
+            /// </summary>
+            public string Name { get; set; }
+
+            public bool Import { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the values of the cell controls into the grid records and returns what was read,
+        /// one entry for each data row.
+        /// </summary>
+        private List<FieldMapEntry> SaveChanges()
+        {
+            var entries = new List<FieldMapEntry>();
+
+            // Outside edit mode the cells hold no editing controls, so nothing is read and the
+            // list stays empty.
             if (FieldMappingGridEditMode)
             {
                 foreach (TableRow row in FieldMappingGrid.TopLevelTable.Rows)
@@ -542,6 +586,16 @@
                         {
                             // We have a data row to interogate/save
                             var rec = gridRow.Record;
+
+                            // The import flag starts as true, so a row without an import cell
+                            // counts as imported.
+                            var entry = new FieldMapEntry()
+                            {
+                                RowNumber = entries.Count + 1,
+                                Import = true
+                            };
+                            entries.Add(entry);
+
                             // BeginEdit and EndEdit bracket the writes, so each record takes its
                             // new values as one edit.
                             rec.BeginEdit();
@@ -573,6 +627,7 @@
                                     // The value is written under the column's mapping name, which
                                     // is the table column it is bound to.
                                     rec.SetValue(singleCell.ColumnDescriptor.MappingName, box.Text);
+                                    entry.Name = box.Text;
                                 }
                                 else if (singleCell.ColumnDescriptor.Name ==
                                          GlobalResources.TRANSFORM_FIELD_MAP_IMPORT_FLAG_FLD)
@@ -591,6 +646,7 @@
                                     }
 
                                     rec.SetValue(singleCell.ColumnDescriptor.MappingName, check.Checked);
+                                    entry.Import = check.Checked;
                                 }
                             }
 
@@ -599,6 +655,51 @@
                     }
                 }
             }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns one message for each imported field without a name, followed by one for each
+        /// name that several imported fields share. The list is empty when the names are sound.
+        /// </summary>
+        private static List<string> FindFieldNameProblems(List<FieldMapEntry> entries)
+        {
+            var problems = new List<string>();
+            var namedEntries = new List<FieldMapEntry>();
+
+            foreach (FieldMapEntry entry in entries)
+            {
+                // Fields that are not imported may have any name, and a null name means that no
+                // name cell was read.
+                if (!entry.Import || entry.Name == null)
+                {
+                    continue;
+                }
+
+                if (entry.Name.Trim().Length == 0)
+                {
+                    problems.Add(String.Format(MSG_FIELD_NAME_MISSING, entry.RowNumber));
+                }
+                else
+                {
+                    namedEntries.Add(entry);
+                }
+            }
+
+            // Surrounding spaces cannot be seen in the grid, so they are ignored here; letter case
+            // still tells two names apart.
+            foreach (var sameName in namedEntries.GroupBy(entry => entry.Name.Trim()))
+            {
+                if (sameName.Count() > 1)
+                {
+                    string[] rowNumbers = sameName.Select(entry => entry.RowNumber.ToString()).ToArray();
+
+                    problems.Add(String.Format(MSG_FIELD_NAME_SHARED, String.Join(", ", rowNumbers)));
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
